When a held fight result is refreshed through the clone or exchange helper, its character list is overwritten and nobody can tell what happened to it. A screen that wants to animate who came in and who dropped out has to copy the list and compare it by hand. Callers should be able to ask how one result differs from an earlier one (who joined, who left, or only a new order) and be told when either helper changes a held result. Cloning a result onto itself currently empties its list; it should keep it, with no change announced.

The list in Character is the whole value of this class, and its order counts, since ObjectEquals compares index by index. What the class lacks is any notion of how one list became another. It can say that two results are unequal, but not that one character arrived and another went, which is the more useful answer for code that displays a line-up.

The clone helper is where this hurts most. When it receives an existing target it calls tar.Character.Clear() and then adds the source entries one at a time. The previous entries are gone by the time the method returns, and the caller gets back only the object with its new content. Anyone who needs the former list must have copied it beforehand, and must know that a clone is about to happen.

The exchange helper has the same gap in another shape. It assigns whatever the exchanger returns to value.Character, so the list object itself may be a different one afterwards. The comment there already warns that code holding the old list does not see the change. That is an honest warning, but it leaves such code with nothing to rely on instead.

Take a held result with ["a","b","c"] and a fresh one with ["b","d"]. Under the present lines, cloning the fresh one into the held one leaves ["b","d"], and no signal says that "d" is new or that "a" and "c" are gone. With the new code the held object ends with the same ["b","d"], and its listeners receive a change whose Joined is ["d"] and whose Left is ["a","c"].

There is also a real fault in the clone order that I have to settle first. If source and target are the same object, src.Character and tar.Character are the same list. Clear empties it, the loop then walks an empty list, and ["a","b"] comes back as []. The same happens when two separate objects share one list. A change report built on top of that would announce that everybody left, which is worse than silence.

So I copy the source entries into incoming before anything is cleared, and take the target's old entries into before at the same moment. After that the clear is harmless, and the loop reads from incoming. Cloning ["a","b"] onto itself now yields ["a","b"], and as the list before and after is identical, nothing is announced. I use GetRange for both copies because calling it on a null list still fails with a NullReferenceException, as the present lines do; the one difference is that a null source list now fails before the target is cleared.

I want two ways to reach the information, because there are two ways to hold results. The core model sender returns an ActiveCharacterFightResult from its request, so a caller can easily have an old and a new object side by side; for that, ChangesSince compares the two directly. Code that keeps one object and has it refreshed in place needs an event, and CharacterChanged serves it. Both build the same ActiveCharacterFightChange, so they cannot disagree.

The alternative I consider is turning Character into a property or an observable collection, so that every modification is reported. I reject it. Character is a public field of type List<string>, and the story feature fills it through an object initializer with the result of ToList(). Changing the type would break that, and clearing followed by adding entries singly would fire a burst of half-finished states. One notification per completed refresh is easier to consume. The price is that direct edits to the list are not announced, and I state this in the documentation of the event.

Duplicates need a decision. The class does not forbid the same key twice, and ObjectEquals treats ["a","a"] and ["a"] as different because the lengths differ. A set-based difference would report no one joining or leaving between those two, and would make the change look like a mere reorder. I therefore take the difference entry by entry: each match uses up one occurrence on the other side. Going from ["a","a"] to ["a"] gives Left as ["a"] and an empty Joined.

Reordering is the other case that needs care. From ["a","b"] to ["b","a"] nobody joins and nobody leaves, yet the value is different. HasChanged follows the positional comparison, so listeners are still notified, with both lists empty and IsReorderOnly true. To keep one definition of order equality I move the index loop out of ObjectEquals into SameOrder and use it for both purposes. ObjectEquals keeps its results, because the count check and the per-index comparison are the same tests as before.

Exchange needs its snapshot before the call, not after. I do not know whether an exchanger hands back a new list or modifies the one it receives, and probably both are allowed by the interface. If it edits in place, comparing the old reference with the new one would compare a list with itself. Copying first covers both. The field can be null there today without the assignment failing, so the snapshot tolerates null, and the comparison counts a null list as an empty one.

Notification comes last in both helpers, once the list has its final content, so a handler that reads Character sees the new state. With no listener the comparison is skipped, and the cost in the clone is two short list copies. A handler that throws lets its exception travel out of the helper, though the list is already updated by then. An object freshly created by the clone has no listeners, and subscriptions are not carried from source to target, which is right because they belong to whoever watches a particular object.

I leave the wire format alone: the event and the change class hold nothing that is written, and the node named by "Character" remains the only data in play. Whether anything in the program walks the members of model classes by reflection still has to be checked, but an event is not a public field, so I expect no trouble. Existing callers that never subscribe keep receiving the same lists.

Tests should pin the two examples above, with the exact Joined and Left contents, and the self-clone that keeps its entries and stays silent. They should also cover the pure reorder, the duplicate that disappears, ChangesSince(null) reporting every current entry as joined, and an exchanger that edits the given list in place as well as one that returns a new list. One more case should clone equal content into a watched target and assert that no event arrives.

@@ -4,6 +4,8 @@
  * with Finish. The list is created empty by its field initializer, and Read and Clone add to it
  * rather than replacing it. ObjectEquals compares the keys position by position, so the order of
  * the list is part of its value. Exchange is the one helper that replaces the list object itself.
+ * Clone and Exchange raise CharacterChanged on the object they update when its list ends up
+ * different, and ChangesSince compares two results directly. Neither adds anything to the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 		/// 当前列表
 		/// </summary>
 		public List<string> Character = new List<string>();
+
+		/// <summary>
+		/// 列表的内容或顺序被克隆或导出方法改变后触发，直接修改 Character 不会触发
+		/// </summary>
+		public event Action<ActiveCharacterFightResult, ActiveCharacterFightChange> CharacterChanged;
 
 
 
@@ -74,13 +81,46 @@
 
 		#endregion //Serialize Methods
 
+		#region Change Methods
+
+		/// <summary>
+		/// 与之前的结果比较
+		/// </summary>
+		/// <param name="previous">之前的结果，为空则视为空列表</param>
+		/// <returns>从之前的结果到当前结果的变化</returns>
+		public ActiveCharacterFightChange ChangesSince(ActiveCharacterFightResult previous)
+        {
+            return new ActiveCharacterFightChange(previous != null ? previous.Character : null, Character);
+        }
+
+		/// <summary>
+		/// 列表有变化时通知监听者
+		/// </summary>
+		/// <param name="before">变化前的列表副本</param>
+		private void NotifyCharacterChanged(List<string> before)
+        {
+            var handler = CharacterChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            ActiveCharacterFightChange change = new ActiveCharacterFightChange(before, Character);
+            if (change.HasChanged)
+            {
+                handler(this, change);
+            }
+        }
+
+		#endregion //Change Methods
+
 		#region Deserialize Methods
 
 		/// <summary>
 		/// 克隆
 		/// </summary>
 		/// <param name="source">源对象</param>
-		/// <param name="target">目标对象，如果目标对象为空，则创建一个新的</param>
+		/// <param name="target">目标对象，如果目标对象为空，则创建一个新的；其列表有变化时触发 CharacterChanged</param>
 		/// <param name="autoNew">如源对象为空，是否创建一个新的对象</param>
 		/// <returns>操作后的对象</returns>
 		public static object CloneActiveCharacterFightResult(object source, object target, bool autoNew)
@@ -100,13 +140,19 @@
             ActiveCharacterFightResult src = source as ActiveCharacterFightResult;
             ActiveCharacterFightResult tar = target != null ? target as ActiveCharacterFightResult : new ActiveCharacterFightResult();
 
+			// Both lists are copied before the clear: source and target may share one list, and the
+			// old entries are needed to report the change.
+			List<string> incoming = src.Character.GetRange(0, src.Character.Count);
+			List<string> before = tar.Character.GetRange(0, tar.Character.Count);
+
 			// Clearing first keeps old entries in the target from mixing with the copied ones; the
 			// strings themselves are shared, which is harmless since strings are immutable.
 			tar.Character.Clear();
-			foreach (var item in src.Character)
+			foreach (var item in incoming)
 			{
 				tar.Character.Add(item); 
 			}
+			tar.NotifyCharacterChanged(before);
             return tar;
         }
 
@@ -132,16 +178,11 @@
             }
 			// Equality needs the same length and the same string at every index, so ["a","b"] and
 			// ["b","a"] are unequal.
-			if (v1.Character.Count != v2.Character.Count) return false;
-			for (int i = 0; i < v1.Character.Count; i++ )
-			{
-				if (v1.Character[i] != v2.Character[i]) return false;
-			}
-            return true;
-        }
-
-		/// <summary>
-		/// 导出
+            return ActiveCharacterFightChange.SameOrder(v1.Character, v2.Character);
+        }
+
+		/// <summary>
+		/// 导出，列表有变化时触发 CharacterChanged
 		/// </summary>
 		/// <param name="obj">对象</param>
 		/// <param name="ex">导出器</param>
@@ -152,11 +193,76 @@
             {
                 return;
             }
+			// Copied before the call, since the exchanger may edit the list it is given.
+			List<string> before = value.Character != null ? new List<string>(value.Character) : null;
+
 			// The whole list reference is replaced by the exchanger's result, so other code
-			// holding the old list will not see the change.
+			// holding the old list will not see the change and should use CharacterChanged.
 			value.Character = (List<string>)(ex.Exchange("Character", value.Character));
+			value.NotifyCharacterChanged(before);
         }
 
 		#endregion //Deserialize Methods
     }
+
+    /// <summary>
+    /// 两个列表之间的变化
+    /// </summary>
+	public class ActiveCharacterFightChange
+    {
+		/// <summary>
+		/// 新加入的角色，按新列表的顺序
+		/// </summary>
+		public List<string> Joined { get; private set; }
+
+		/// <summary>
+		/// 已离开的角色，按旧列表的顺序
+		/// </summary>
+		public List<string> Left { get; private set; }
+
+		/// <summary>
+		/// 内容或顺序是否有变化
+		/// </summary>
+		public bool HasChanged { get; private set; }
+
+		/// <summary>
+		/// 是否只有顺序变化
+		/// </summary>
+		public bool IsReorderOnly
+		{
+			get { return HasChanged && Joined.Count == 0 && Left.Count == 0; }
+		}
+
+		// A null list counts as an empty one.
+		internal ActiveCharacterFightChange(List<string> before, List<string> after)
+        {
+            before = before ?? new List<string>();
+            after = after ?? new List<string>();
+            Joined = Subtract(after, before);
+            Left = Subtract(before, after);
+            HasChanged = !SameOrder(before, after);
+        }
+
+		internal static bool SameOrder(List<string> list1, List<string> list2)
+        {
+			if (list1.Count != list2.Count) return false;
+			for (int i = 0; i < list1.Count; i++)
+			{
+				if (list1[i] != list2[i]) return false;
+			}
+            return true;
+        }
+
+		// Each match uses up one occurrence, so ["a","a"] minus ["a"] leaves ["a"].
+		private static List<string> Subtract(List<string> list, List<string> other)
+        {
+            List<string> rest = new List<string>(other);
+            List<string> result = new List<string>();
+			foreach (var item in list)
+			{
+				if (!rest.Remove(item)) result.Add(item);
+			}
+            return result;
+        }
+    }
 }
